Enemy placement can freeze the game. Each enemy's spawn point is redrawn until it is free of colliders and at least 5 units from the player, with no limit on tries. If the spawn rectangle is small, crowded, or mostly within 5 units of the player, the loop never ends. Enemies of the same wave can also land on top of each other, because a freshly spawned enemy may not yet block later draws.

Spawning should always finish. It should keep enemies of one wave apart, and relax the player-distance rule only when it must. If there is truly no room, it should place fewer enemies rather than hang.

Today InstantiateWave draws an enemy count and asks GenerateEnemyPosition for a point once per enemy. That method draws x in minX..maxX and y in minY..maxY. It then loops while Physics2D.OverlapCircle with radius 1 returns a collider or the distance to the player is below 5. Nothing bounds the loop. When no point in the rectangle meets both conditions, the while never exits and the frame that called InstantiateWave never finishes. Because Start calls InstantiateWave, that can be the very first frame.

It is easy to reach. The scene setup uses a rectangle of -11..11 by -11..9. That is roomy, but the player can stand anywhere when the next floor starts, walls and props eat into it, and level layouts change. A degenerate rectangle is the clearest example. Take minX = maxX = 0 and minY = maxY = 0 with the player at the origin. Every draw is (0, 0), the distance is 0, and the present loop spins forever. A rectangle that is only partly free gets slower and slower rather than simply failing.

The second weakness is between enemies of the same wave. Each point is checked only against colliders through OverlapCircle. Whether an enemy instantiated a moment earlier in the same loop shows up in that query probably depends on the physics sync settings. Unless transforms are synced, a just-created collider is likely not seen yet. So two enemies can be drawn onto almost the same spot, and on a small floor that is a real chance.

I want one coherent placement routine that does three things. It keeps the existing rules as the first preference. It bounds the work. It never lets enemies of one wave stack. The cleanest shape is a try-style method that returns whether it found a point and hands the point back through an out parameter. The caller can then skip an enemy instead of receiving a bogus position.

One alternative the code suggests is to cap the attempts and return the last drawn point anyway. That would spawn enemies inside walls or right next to the player, which is worse than spawning one fewer. Another is to cap the attempts and throw. That turns a slow floor into a broken one.

I prefer graded relaxation. There are RELAXATION_STAGES stages, three of them. The required player distance is MIN_PLAYER_DISTANCE times (RELAXATION_STAGES - stage) / RELAXATION_STAGES, which gives 5, then about 3.33, then about 1.67. Each stage gets ATTEMPTS_PER_STAGE random draws, so at most 120 draws per enemy. The collider clearance and the spacing between enemies are never relaxed, because breaking those puts an enemy inside geometry or inside another enemy. The player distance is a fairness margin, so it is the one worth softening. The last stage still keeps a margin above zero.

To keep enemies apart without relying on the physics query, InstantiateWave keeps a local list of the points already chosen for this wave and passes it in. A candidate must lie at least MIN_ENEMY_SPACING, which is 2, from each of them. The list is local to one call because it only matters within a wave. Enemies from the previous wave are gone or dead by the time the next wave spawns, and their colliders would be caught by OverlapCircle anyway. The checks themselves move into a small predicate, so the sampling loop reads as "draw, test, accept".

Here is an example with the new lines. Suppose the player stands at the origin and the only free spot is near (3, 0). The present code rejects it forever because 3 is less than 5. The new code rejects it through stage 0 and again in stage 1, since 3 is less than 3.33. Once stage 2 begins with a required distance of about 1.67, it accepts the spot. For the degenerate rectangle above, all three stages fail at distance 0. TryGenerateEnemyPosition returns false after 120 draws, the enemy is skipped, and the frame completes.

Skipping has a consequence I want to keep on purpose. If every enemy of a wave is skipped, the enemies list stays empty. Update then treats the floor as cleared: it enables the ChangeLevel collider, swaps the door objects and shows the dialog. That is the right outcome, because the player is not trapped on a floor with nothing to fight. I will extend the comment in Update to say so, since it currently describes an empty list only as a cleared wave. The header comment at the top also claims enemies go to "random free spots away from the player". It needs to mention spacing between enemies and that a crowded floor may get fewer enemies than were drawn.

When fewer enemies are placed than drawn, a Debug.LogWarning reports the placed and drawn counts and the floor number. A silent shortfall would be hard to notice while tuning levels. This happens before waveCount is incremented, so the floor number in the message matches the "Floor"/"Andar" label set a few lines later.

Several things stay as they are. The enemy count is still MIN_ENEMIES on the first wave and Random.Range(MIN_ENEMIES, MAX_ENEMIES + 1) afterwards. SetLevel still receives waveCount through SendMessage. Each spawned enemy is still added to enemies. The public surface does not move: RemoveEnemy, which EnemyHealth calls when an enemy dies, PutEnemiesToSleep and the public fields that the scene setup assigns (enemy, dungeonDoor, dungeonDoorFade and the four bounds) are untouched. Tests that instantiate wave.enemy[0] and wave.enemy[2] directly are unaffected. GenerateEnemyPosition was private, so replacing it with the try-style method breaks no caller.

Some edge cases need care. If the rectangle has minX greater than maxX, float Random.Range still returns a value between the two, as before. The player distance is still measured with Vector3.Distance on the full vector, z included, so the comparison at stage 0 matches today's `distance < 5` exactly: a point at exactly 5 units is accepted in both versions. The out parameter is set to Vector3.zero on failure, but the caller never uses it in that case. An empty enemy prefab array would still fail in Instantiate as it does today; that is outside this change.

The cost is bounded. The worst case is 120 OverlapCircle queries per enemy, plus a distance loop over at most four earlier points. That is trivial next to an unbounded loop. On an open floor the first draw almost always succeeds, so the common case behaves as it does now.

A test should check three things. With a degenerate rectangle on top of the player, InstantiateWave returns and leaves an empty enemies list, so the door opens on the next Update. With a rectangle whose only free region lies between about 1.67 and 5 units from the player, enemies still spawn there. And across many waves on an open floor, no two enemies of one wave are ever closer than MIN_ENEMY_SPACING.

@@ -1,7 +1,9 @@
 /*
  * Spawns and tracks the enemies for each floor. InstantiateWave clears leftover items, spawns a
- * random number of enemies at random free spots away from the player, labels the floor and
- * advances waveCount. RemoveEnemy takes enemies off the list. Once the list is empty, Update
+ * random number of enemies at random free spots away from the player and from each other,
+ * labels the floor and advances waveCount. Placement gives up on an enemy after a bounded
+ * number of tries, so a crowded floor may get fewer enemies than were drawn instead of freezing
+ * the game. RemoveEnemy takes enemies off the list. Once the list is empty, Update
  * enables the level-change collider, swaps dungeonDoor for dungeonDoorFade and shows a
  * congratulation dialog once per wave. Start must call InstantiateWave before the first Update
  * reads the list.
@@ -14,6 +16,28 @@
 {
     private const int MIN_ENEMIES = 2;
     private const int MAX_ENEMIES = 5;
+    /// <summary>
+    /// Radius of the circle around a spawn point that must be free of colliders.
+    /// </summary>
+    private const float SPAWN_CLEARANCE = 1f;
+    /// <summary>
+    /// Preferred distance between a spawn point and the player, asked for in the first stage.
+    /// </summary>
+    private const float MIN_PLAYER_DISTANCE = 5f;
+    /// <summary>
+    /// Minimum distance between two enemies of the same wave. The physics query may not see
+    /// colliders spawned earlier in the same frame, so chosen points are also checked directly.
+    /// </summary>
+    private const float MIN_ENEMY_SPACING = 2f;
+    /// <summary>
+    /// Random points tried in each relaxation stage before the player distance is lowered.
+    /// </summary>
+    private const int ATTEMPTS_PER_STAGE = 40;
+    /// <summary>
+    /// Number of stages. Each one lowers the required player distance by an equal share of
+    /// MIN_PLAYER_DISTANCE; the last stage still keeps a distance above zero.
+    /// </summary>
+    private const int RELAXATION_STAGES = 3;
     public GameObject[] enemy;
     public GameObject dungeonDoor;
     public GameObject dungeonDoorFade;
@@ -53,8 +77,9 @@
 
     private void Update()
     {
-        // An empty list means the current wave is cleared. The door objects are toggled every
-        // frame while it stays empty.
+        // An empty list means the current wave is cleared. That includes a wave where no enemy
+        // could be placed at all, so a floor with no free spawn point opens at once instead of
+        // trapping the player. The door objects are toggled every frame while it stays empty.
         if (enemies.Count == 0)
         {
             if (!doorColliderFlag)
@@ -98,16 +123,29 @@
         }
         
         enemies = new List<GameObject>();
+        // Points chosen for this wave so far, so later enemies keep their distance from earlier ones.
+        List<Vector3> takenPositions = new List<Vector3>();
 
         for (int i = 0; i < enemyCount; i++)
         {
-            Vector3 position = GenerateEnemyPosition();
+            Vector3 position;
+            if (!TryGenerateEnemyPosition(takenPositions, out position))
+            {
+                // No free spot was found; skip this enemy rather than keep drawing forever.
+                continue;
+            }
+            takenPositions.Add(position);
             GameObject e = Instantiate(enemy[Random.Range(0, enemy.Length)], position, Quaternion.identity);
 
             // SendMessage invokes SetLevel on the spawned enemy's components, passing the wave
             // number as its level.
             e.SendMessage("SetLevel", waveCount);
             enemies.Add(e);
+        }
+
+        if (enemies.Count < enemyCount)
+        {
+            Debug.LogWarning("EnemyWave: placed " + enemies.Count + " of " + enemyCount + " enemies on floor " + waveCount + "; no free spawn point was left.");
         }
 
         // The pod is hidden from the second wave onward.
@@ -135,30 +173,64 @@
     }
 
     /// <summary>
-    /// Rejection sampling: draws points in the configured rectangle until one has no collider
-    /// within radius 1 and lies at least 5 units from the player.
-    /// </summary>
-    private Vector3 GenerateEnemyPosition()
-    {
-        Vector3 position = Vector3.zero;
-
-        position.x = Random.Range(minX, maxX);
-        position.y = Random.Range(minY, maxY);
+    /// Rejection sampling in stages: draws points in the configured rectangle until one has no
+    /// collider within SPAWN_CLEARANCE, lies at least MIN_ENEMY_SPACING from every point in
+    /// takenPositions and is far enough from the player. The first stage asks for
+    /// MIN_PLAYER_DISTANCE and each later stage lowers that requirement. Returns false once every
+    /// stage has run out of attempts; position is then left at Vector3.zero.
+    /// </summary>
+    private bool TryGenerateEnemyPosition(List<Vector3> takenPositions, out Vector3 position)
+    {
+        position = Vector3.zero;
+
+        for (int stage = 0; stage < RELAXATION_STAGES; stage++)
+        {
+            float requiredDistance = MIN_PLAYER_DISTANCE * (RELAXATION_STAGES - stage) / RELAXATION_STAGES;
+
+            for (int attempt = 0; attempt < ATTEMPTS_PER_STAGE; attempt++)
+            {
+                Vector3 candidate = Vector3.zero;
+                candidate.x = Random.Range(minX, maxX);
+                candidate.y = Random.Range(minY, maxY);
+
+                if (IsSpawnPositionFree(candidate, takenPositions, requiredDistance))
+                {
+                    position = candidate;
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// True if the point has no collider within SPAWN_CLEARANCE, lies at least requiredDistance
+    /// from the player and keeps MIN_ENEMY_SPACING from the points already taken by this wave.
+    /// </summary>
+    private bool IsSpawnPositionFree(Vector3 candidate, List<Vector3> takenPositions, float requiredDistance)
+    {
+        // If it collides with something the enemy will not be created on that position
+        if (Physics2D.OverlapCircle(candidate, SPAWN_CLEARANCE) != null)
+        {
+            return false;
+        }
 
         // Distance between player and generated enemy position
-        float distance = Vector3.Distance(position, player.transform.position);
-        Collider2D c = Physics2D.OverlapCircle(position, 1);
-        
-        // If it collides with something the enemy will not be created on that position
-        while ((c != null) || distance < 5)
-        {
-            position.x = Random.Range(minX, maxX);
-            position.y = Random.Range(minY, maxY);
-            c = Physics2D.OverlapCircle(position, 1);
-            distance = Vector3.Distance(position, player.transform.position);
-        }
-
-        return position;
+        if (Vector3.Distance(candidate, player.transform.position) < requiredDistance)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < takenPositions.Count; i++)
+        {
+            if (Vector3.Distance(candidate, takenPositions[i]) < MIN_ENEMY_SPACING)
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     /// <summary>
